When a traced value is a collection, the tracer writes its first ten items and then "...". Ten is fixed in the code. That is too few when the interesting entry sits further back, and too many when the items are long. Let users of a tracer choose how many items are written per collection, through a `MaxCollectionItems` property. The default stays at ten, so existing output does not change. Zero should write no items, only "..." for a non-empty collection, next to the total count. Negative values should be refused with an `ArgumentOutOfRangeException`.

`GetString` turns a value into text for the trace, and it treats collections specially. It has one loop for dictionaries and one for everything else that is enumerable. Both loops compare a running `count` with the literal 10: items below it are written, the item at exactly 10 becomes ", ...", and later items are only counted. Nothing on the tracer can change that number, although the tracer already has settable properties such as `IsServiceTraceEnabled`.

Ten is a sensible middle value, but it fits neither end well. Someone following a list of identifiers may need the fifteenth entry, and today they must build that text themselves before tracing it. Someone tracing collections whose items have a long `ToString` gets a very wide line when two or three items would do. The right number depends on what is being traced, so it belongs with the other settings of the tracer instance.

I make it a public property on the base class, `MaxCollectionItems`, and give it its default of 10 in the constructor beside the other defaults. A constructor parameter would also work, but it would be out of step with how the neighbouring options are set, and derived classes would have to pass it through. A protected virtual property is another choice, yet it would force a subclass on anybody who only wants a different number. `DefaultTraceAdapter` and `StreamTraceAdapter` both derive from this class, so they get the property without any work of their own.

The property needs a real setter with a backing field, because a negative limit has no useful meaning. With a negative number neither the "below" nor the "equal" comparison could ever match, so the items would vanish without even the "..." marker. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made, instead of leaving a puzzling trace line later. I do not invent a special value for "no limit": `int.MaxValue` serves that purpose in practice.

Zero is different, and I want to allow it. It is the natural way to say "I only care how many there are". Simply replacing the literal by a variable would handle it badly: the very first item, at `count` 0, would take the second branch and append ", ...", so the text would open with a comma that follows nothing. The separator therefore has to depend on the position of the item, for the marker just as for a normal item.

Since both loops need exactly the same corrected logic, I move it into one private method, `AppendItem`, which receives the builder, the item, its zero-based index and the limit. An index above the limit returns at once. Otherwise the separator is written when the index is greater than zero, followed by either the item's text or "...". Keeping two copies would mean getting the comma rule right twice, and the present copies already match line for line apart from the comment in the first.

I do not merge the two loops themselves. The dictionary loop declares its variable as `DictionaryEntry`, and the comment above it says that dictionaries are checked first so that entries print as key and value pairs. Enumerating a generic dictionary through plain `IEnumerable` would yield a different element type and so a different text. Each loop keeps its own `foreach`, and only the per-item work is shared.

Take a list of the integers 1 to 12. Under the present lines the items part reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...": the number 11 arrives with `count` at 10 and produces the marker, and 12 is passed over. Under the new lines with the default limit, 11 has index 10, which is not above 10, so the separator is written and then "...", while 12 has index 11 and returns early. The text is the same. With the limit at 20 all twelve numbers appear and there is no marker.

Now take five strings "a" to "e" with the limit at 3. Today all five are written, since five never reaches ten. With the new lines the result is "a, b, c, ...", where "d" triggers the marker and "e" is skipped. With the limit at 0 the items part is just "...", because the first item has index 0: it gets no separator, and it is not below the limit. An empty collection never enters the loop, so it shows neither items nor a marker, whatever the limit is.

Each loop reads the property once into a local before it starts. The tracer serves several threads, judging by its lock around output, and a limit that moved in the middle of an enumeration could skip the one index at which the marker is written. The limit applies to each collection separately, because `AppendItem` calls `GetString` for the item and a nested collection starts its own loop. A list of lists can therefore still be long, but lowering the number shrinks it at every level, which is what I would expect of such a setting.

Both loops keep enumerating to the end after the limit is reached, since `count` must cover every item. A lower limit therefore shortens the text and saves the conversion of the skipped items, but it does not make a lazy sequence cheaper to walk. I keep a comment about this in the new method, because an early `break` would look tempting there. The existing remark that says "at most ten items" would become false, so it goes, and the summary of `GetString` mentions the limit instead.

A test can use a small subclass that overrides `WriteOutputLine` and collects the lines. It should pin the default output for ten, eleven and twelve items, since ten must show no marker and eleven must show one. It should also cover a limit of 3 for a list and for a dictionary, a limit of 0 with an empty and a filled collection, and a nested list. Finally, setting -1 should throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -27,6 +27,10 @@
         /// SetSwitch.
         /// </summary>
         private readonly Dictionary<string, bool> switches = new Dictionary<string, bool>();
+        /// <summary>
+        /// Backing field of MaxCollectionItems; the setter keeps it from becoming negative.
+        /// </summary>
+        private int maxCollectionItems;
 
         #endregion
 
@@ -49,6 +53,9 @@
             // Disable method entering/leaving trace messages
             this.IsMethodTraceEnabled = false;
             this.IsServiceTraceEnabled = false;
+
+            // Shorten collections after ten items as default value
+            this.MaxCollectionItems = 10;
         }
 
         #endregion
@@ -89,6 +96,29 @@
         /// Gets or sets if service trace output is enabled.
         /// </summary>
         public bool IsServiceTraceEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many items of a collection are written before the rest is shortened
+        /// to "...". The limit applies to each nested collection separately. Zero writes no items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxCollectionItems
+        {
+            get
+            {
+                return this.maxCollectionItems;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of collection items must not be negative.");
+                }
+
+                this.maxCollectionItems = value;
+            }
+        }
         
         #endregion
 
@@ -734,7 +764,8 @@
         /// <summary>
         /// Returns a string representation of the object. If the object is a collection
         /// (IEnumerable), the method is being called for each item recursivly. If the object
-        /// is null, the method returns "null" too.
+        /// is null, the method returns "null" too. Each collection shows at most
+        /// MaxCollectionItems items.
         /// </summary>
         /// <param name="o">The object for which the method returns a string expression.</param>
         /// <returns>Returns a string representation of the object</returns>
@@ -768,24 +799,11 @@
                 // shows "{{" and "}}", not single braces.
                 result.Append("{{");
                 var count = 0;
+                var maxItems = this.MaxCollectionItems;
                 // Dictionaries are checked before IEnumerable so entries print as key/value pairs.
                 foreach (DictionaryEntry item in dictionary)
                 {
-                    // At most ten items are shown; "..." marks the rest, and the count covers
-                    // every item, so the whole sequence is enumerated.
-                    if (count < 10)
-                    {
-                        if (count > 0)
-                        {
-                            result.Append(", ");
-                        }
-
-                        result.Append(this.GetString(item));
-                    }
-                    else if (count == 10)
-                    {
-                        result.Append(", ...");
-                    }
+                    this.AppendItem(result, item, count, maxItems);
 
                     count++;
                 }
@@ -802,21 +820,10 @@
                 var result = new StringBuilder();
                 result.Append("{{");
                 var count = 0;
+                var maxItems = this.MaxCollectionItems;
                 foreach (var item in enumerable)
                 {
-                    if (count < 10)
-                    {
-                        if (count > 0)
-                        {
-                            result.Append(", ");
-                        }
-
-                        result.Append(this.GetString(item));
-                    }
-                    else if (count == 10)
-                    {
-                        result.Append(", ...");
-                    }
+                    this.AppendItem(result, item, count, maxItems);
 
                     count++;
                 }
@@ -828,6 +835,30 @@
 
             return o.ToString();
             }
+
+        /// <summary>
+        /// Appends one collection item to the result. The first item beyond the limit is written
+        /// as "...", all later ones are skipped.
+        /// </summary>
+        /// <param name="result">The text built so far.</param>
+        /// <param name="item">The collection item.</param>
+        /// <param name="index">The zero-based position of the item in the collection.</param>
+        /// <param name="maxItems">The number of items to write.</param>
+        private void AppendItem(StringBuilder result, object item, int index, int maxItems)
+        {
+            // Callers still enumerate the whole sequence, because their count covers every item.
+            if (index > maxItems)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                result.Append(", ");
+            }
+
+            result.Append(index < maxItems ? this.GetString(item) : "...");
+        }
 
         #endregion
 
